The integer and string forms of the collect-indicator root filter disagree. The plan-template root, 33, is in CollectRootidList but missing from CollectRootIdStringList, so the same root is filtered when matched by number and let through when matched by text. They also recover differently: an emptied string list is refilled on the next read, while an emptied integer list stays empty for everyone.

Both lists should cover the same roots in the same order, including 33, without a second enumeration that can drift. An emptied list of either form should be refilled on its next read. Roots 1, 4 and 5 must still pass.

The class publishes one set of filter roots in two forms. The string getter spells the set out by hand, calling ToString on each field in a long initializer, and the integer side has its own initializer. The two are meant to describe the same roots, but nothing ties them together. The integer list holds 36 IDs and includes PlanTemplate_id, whose value is 33. The string initializer goes from Broker_Financial_id straight to Issuer_Id, so it has 35 entries and no plan-template root.

The effect is that the answer depends on the type of the key. Today CollectRootidList.Contains(33) is true and CollectRootIdStringList.Contains("33") is false. Both forms are in use: the stock browser tests a tree node's mark against the integers, while the extra-button code for trees starts from a copy of the strings. A plan-template root can therefore be rejected in one place and accepted in the other.

The smallest cure is one more ToString entry between Broker_Financial_id and Issuer_Id. That fixes 33 but keeps the arrangement that let it go missing: whoever adds the next category must remember two initializers. I prefer to let the string getter convert CollectRootidList with ConvertAll, which is a standard List method and needs no new import. The integer initializer becomes the only enumeration, and the strings follow its order. The existing 35 entries keep their relative order, with "33" appearing between "32" and "34".

That dependency makes the integer getter's null-only check matter more. At present, if someone calls Clear() on the integer list, every later read returns it empty, while the string getter refills itself because it also tests Count == 0. If the strings were converted from a cleared integer list, they would come out empty too, and a fault that now hurts one filter would reach both. So the integer getter takes the same condition as the string one, null or empty, and rebuilds from the fields in either case.

Two inputs show the difference. For "33", the present string list answers false, and the converted one answers true, because 33 is among the integers. For "2", the value of GuPiao_HuShen_Id, the answer is true before and after. If the integer list is cleared and then read, Contains(2) is false today; with the new condition the read builds a full list first and returns true. CustomerIndicator_Id, Template_Id and SystemTemplate_Id stay out of both lists, so "1", "4" and "5" still pass the filter.

There is a subtler shift in what the strings are built from. Today an emptied string list is rebuilt from the current field values, so a reassigned field shows up there even when the cached integers still hold the old number. After the change it shows up only once the integer list is rebuilt as well. Likewise, an ID that a caller adds to or removes from the shared integer list carries over to strings built afterwards. I accept this, since the aim is that the two forms agree. The strings remain a separate cached list, so changing the integers after both are built does not alter the strings already held.

Several comments describe the old behaviour and would become false: the file header on how each list is filled, the backing-store summary that calls the two lists independent, and the notes in both getters about rebuilding and about the missing 33. They need to change with the code. The remark that Template_Id_Str and PlanTemplate_id_str are separate literals still holds and stays.

A test should compare the string list with the integer list converted element by element, which pins content and order at once, and check "33" explicitly. It should also clear each list in turn and confirm that the next read is full again, and that "1", "4" and "5" are absent. One thing still has to be checked: whether the tree code that copies the strings adds or handles the plan-template root itself, since it now receives "33" in that copy.

@@ -3,7 +3,8 @@
  * futures, indices, options, bonds, fund families, boards, brokers, financial compression, plan
  * templates, issuers, fund managers and others. It also exposes two lazily built lists of the
  * roots that must be filtered out when indicators are collected, one as integers and one as
- * strings. Each list is filled from the static fields the first time its getter runs. All callers
+ * strings. The integer list is filled from the static fields the first time it is needed, and the
+ * string list is converted from it, so both name the same roots. For each list, all callers
  * then share that single list instance. CustomerIndicator_Id (1), Template_Id (4) and
  * SystemTemplate_Id (5) appear in neither list, so those roots pass the filter.
  */
@@ -205,9 +206,9 @@
             // setting QiHuo_Id to 99, leaves the cached 11 in place.
             get
             {
-                // Only a null reference triggers a rebuild here. A caller that clears the shared
-                // list leaves it empty for everyone, because an empty list is not rebuilt.
-                if (rootIdList == null)
+                // The one exception is a list that a caller has emptied: it is rebuilt from the
+                // fields, because the string list is converted from it and would end up empty too.
+                if ((rootIdList == null) || (rootIdList.Count == 0))
                 {
                     // Holds 36 IDs and includes PlanTemplate_id (33). Its order follows the field
                     // groups rather than numeric order, so a consumer that needs sorted IDs must
@@ -257,8 +258,8 @@
         }
 
         /// <summary>
-        /// Backing store for CollectRootIdStringList. It is kept separately from rootIdList, so the
-        /// two lists are built and cached independently.
+        /// Backing store for CollectRootIdStringList. It is cached separately from rootIdList, but its
+        /// content is converted from the integer list whenever it is built.
         /// </summary>
         private static List<string> rootIdStringList;
         /// <summary>
@@ -267,57 +268,20 @@
         public static List<string> CollectRootIdStringList
         {
             // Produces the string form of the filter roots for comparisons against textual IDs.
-            // The same lazy pattern applies: the getter converts each static field with
+            // The same lazy pattern applies: the getter converts each ID in CollectRootidList with
             // int.ToString at first access and then keeps the result.
             get
             {
-                // Unlike the integer getter, this one also rebuilds when the cached list is empty.
-                // If a caller calls Clear(), the next read repopulates it from the current field
-                // values. If a field was reassigned in the meantime, the rebuilt list reflects the
-                // new value, while the integer list does not.
+                // Like the integer getter, this one also rebuilds when the cached list is empty.
+                // If a caller calls Clear(), the next read repopulates it from the integer list. A
+                // field reassigned in the meantime shows up only once the integer list is rebuilt.
                 if ((rootIdStringList == null) || (rootIdStringList.Count == 0))
                 {
-                    // Holds 35 strings and omits PlanTemplate_id. As a result, Contains("33") is
-                    // false here while Contains(33) is true on the integer list. A plan-template
-                    // root is therefore filtered when matched by integer but not when matched by
+                    // Converts every root in order, PlanTemplate_id (33) included, so a root that
+                    // is filtered when matched by integer is also filtered when matched by
                     // string. Template_Id_Str and PlanTemplate_id_str are separate literals, so
                     // editing Template_Id or PlanTemplate_id does not update them.
-                    rootIdStringList = new List<string>() { GuPiao_HuShen_Id.ToString(), 
-                                                            GuPiao_GangGuMeiGu_Id.ToString(), 
-                                                            GuPiao_Quote_Id.ToString(),
-                                                            GuPiao_LunGu_Id.ToString(),
-                                                            XinSanBan_Id.ToString(), 
-                                                            QiHuo_Id.ToString(), 
-                                                            ZhiShu_Id.ToString(), 
-                                                            QiQuan_Id.ToString(), 
-                                                            ZhaiQuan_All_Id.ToString(), 
-                                                            ZhaiQuan_KeZhuanZhai_Id.ToString(), 
-                                                            JiJin_Id.ToString(),
-                                                            JiJin_QuanShang_Id.ToString(), 
-                                                            JiJin_YangGuang_Id.ToString(), 
-                                                            JiJin_BaoXian_Id.ToString(), 
-                                                            JiJin_YinHang_Id.ToString(), 
-                                                            JiJin_XinTuo_Id.ToString(), 
-                                                            JiJin_Pensions_Id.ToString(),
-                                                            QuanShang_Id.ToString(), 
-                                                            YangGuang_Id.ToString(), 
-                                                            BaoQian_Id.ToString(), 
-                                                            YinHang_Id.ToString(),
-                                                            XinTuo_Id.ToString(), 
-                                                            Combina_Id.ToString(), 
-                                                            BlockBrowser_Id.ToString(), 
-                                                            Broker_Id.ToString(), 
-                                                            Financial_Id.ToString(), 
-                                                            Financial_Id1.ToString(),
-                                                            Broker_Financial_id.ToString(),
-                                                            Issuer_Id.ToString(),
-                                                            FundManager_Id.ToString(),
-                                                            LocalDebt_Id.ToString(),
-                                                            Reits_Id.ToString(),
-                                                            Pensions_Id.ToString(),
-                                                            JiJin_XiangGang_Id.ToString(),
-                                                            JiJin_REIT_Id.ToString()
-                                                         };
+                    rootIdStringList = CollectRootidList.ConvertAll(id => id.ToString());
                 }
                 // Returns the shared cached instance. Mutations by one caller are visible to all
                 // others until the list is emptied, which triggers the rebuild described above.
